Reading a device and writing to it judge its firmware differently. A read only objects to a version above the allowed maximum, so a device that is too old, or whose version is not a number, loads without a word and is refused only on sending, in the second case with a raw conversion error. Both should apply the same rules and wording. Too-old or unreadable firmware should bring a warning on read but stay loadable. Hosting screens should be able to bind to the current reason. A transfer that breaks off must not leave the control ready.

The firmware check exists twice, and the two copies disagree. `ReadFromModbus` tries to parse `VM.Version` and compares it only with `VM.MaxAllowedFwVersion.Id`. `WriteToModbus` compares it with both `VM.MinFwVersion.Id` and the maximum, and converts the text with `Convert.ToUInt16`. Someone can therefore load a device, edit its settings and learn only on sending that it was never going to be accepted.

Take a minimum of 5 and a maximum of 10. A device reporting "3" passes the read today: 3 is not above 10, so `Ready` is true and no message appears. The write then throws the text about firmware versions that do not match or are not compatible. With the new rules the read still returns true, but it shows that same text straight away, and the write still refuses with it.

The second example is a version that is not a plain number, say "7b". Today `TryParse` fails on read, the whole condition is false, and the control is ready without comment. On write, `Convert.ToUInt16` throws a `FormatException`, whose text means little to an operator. "70000" fares no better, since it overflows the type. Both become an invalid version: a warning on read, and on write an ordinary `Exception` carrying the existing text "Versione FW non valida".

I want one place that decides, so `CheckFirmware` returns a small enum and `DescribeFirmware` turns it into text. An alternative is to copy the lower bound into the read and swap the conversion for a `TryParse` in the write. That closes today's gap but leaves two copies free to drift apart again, which is how the mismatch can exist in the first place. A boolean result is also too poor, because the read treats too-new firmware differently from the other problems.

The outcome on read stays deliberately uneven. Firmware above the maximum still makes `ReadFromModbus` return false, as it does now. Too-old or unreadable firmware only warns, because those devices load today and someone may rely on reading their settings out. Turning them into failures would take something away that the mismatch does not require. The warning says early what the write would say late.

An empty version needs its own outcome. The write already handles it by calling `ReadFwVersion` once and refusing if the version is still empty, which suggests that a parameter read does not always fill it in. If the read treated empty as invalid, it could nag about perfectly good devices. So `Unknown` is silent on read and in the bindable property, and on write it triggers the one extra version read exactly as before.

The maximum is checked before the minimum. If the two bounds ever contradicted each other, anything above the maximum must still be classed as too new, since that is the outcome that makes a read not ready. Both bounds stay inclusive: with 5 and 10, the versions "5" and "10" are supported, while "4" and "11" are not.

The lower bound is now consulted on read, where it was not before. `MinFwVersion` is probably set together with the maximum, but it may depend on the chosen firmware version, and a read can happen before anything is chosen. I treat a missing minimum as no lower bound, so that a read which works today cannot start failing on a null. The same holds on the write path, where a missing minimum would currently end in a null reference; that still deserves a look in the view model.

The wording comes entirely from texts the two methods already use, so no new translation keys are needed. One message does change: a write to firmware above the maximum now says that the version is too high for the hardware, as the read does, rather than giving the vaguer incompatibility text. The exception type for that case stays `Exception`. Any caller that catches `FormatException` or `OverflowException` from a write would notice the difference, though that is probably nobody.

`Ready` has a related weakness. If `VM.ReadData` throws, the flag keeps whatever an earlier read or write left there, so a second device that drops off the line can appear ready on the strength of the first. The write has the same hole: a failure between the parameters and the second command leaves a true value standing. Both now clear the flag before the transfer and set it only once the transfer has finished.

The announcement moves into a `finally` block, because a cleared flag that nobody hears about would leave bindings showing the old state. The exception itself still reaches the caller. A write refused at the preconditions does not touch `Ready`, because nothing has been sent and the loaded data is as good as it was. The transfer keeps its order: parameters, then command 1, then command 5, then the stored password.

For hosting screens I add a public string property, `FirmwareProblem`. It is computed on demand rather than stored, so it cannot lag behind the view model. It needs announcing, so its name joins the list raised on every view model change, as well as the lists in `ReadFwVersion` and `ReadFromModbus`. A screen that ignores it sees no difference. I leave `Ready` out of the view model handler, because only a transfer changes it.

I considered showing the message box from the property or from `ReadFwVersion` and decided against both. The write calls `ReadFwVersion` itself, so the operator would get a box followed by an exception for the same fault. Only a full read opens the box, with the caption it has now, and the write reports by throwing. As today, the box on read appears before the property notifications go out.

Tests should pin down the table for a range of 5 to 10: "5", "7" and "10" read silently and can be written; "4" and "7b" read as ready with a message and are refused on write; "11" reads as not ready and is refused with the too-high text; an empty version reads silently and is looked up once on write. Two more should make a transfer throw after a successful read, once in `VM.ReadData` and once in the second command, and check that `Ready` is false, that its change is announced and that the exception still gets out. The message box makes the read cases awkward to automate, so the property is the easier place to check the texts.

@@ -3,10 +3,11 @@
  * over a Modbus adapter. The view model is the single shared state: it is the `DataContext`, it
  * backs the test component, and every device read or write goes through it. `ReadFromModbus` loads
  * parameters and marks the control not `Ready` when the device firmware is above the allowed
- * maximum. `WriteToModbus` first needs a firmware version chosen in `CbVersion` and a device
- * version inside the allowed range, then writes parameters and two commands. Any view model
- * property change is re-announced as changes of `Version`, `ClientRules`, `ServerRules` and
- * `Variables`.
+ * maximum; firmware that is too old or not a number only brings a warning. `WriteToModbus` first
+ * needs a firmware version chosen in `CbVersion` and a device version inside the allowed range, then
+ * writes parameters and two commands. A transfer that breaks off leaves the control not `Ready`.
+ * Any view model property change is re-announced as changes of `Version`, `ClientRules`,
+ * `ServerRules`, `Variables` and `FirmwareProblem`.
  */
 using it.dratefen.controls.Devices;
 using it.dratefen.controls.RKEYHW3;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class RKEY : EasyControl, IEasyControl, IRtuConfiguration, IFirmware
     {
+        /// <summary>
+        /// Outcome of comparing the device firmware with the range allowed by the view model.
+        /// `Unknown` means that there is no version to compare yet.
+        /// </summary>
+        private enum FirmwareCheck { Unknown, Invalid, TooOld, TooNew, Supported }
+
         private string password;
         /// <summary>
         /// Public field shared by the bindings, the test component and every device operation, so
@@ -55,9 +62,9 @@
 
             VM.PropertyChanged += (s, e) =>
             {
-                // The changed property name is ignored: every view model change raises these four
+                // The changed property name is ignored: every view model change raises all of these
                 // names.
-                RaiseEvents(new string[] { "Version", "ClientRules", "ServerRules", "Variables" });
+                RaiseEvents(new string[] { "Version", "ClientRules", "ServerRules", "Variables", "FirmwareProblem" });
             };
         }
 
@@ -206,7 +213,24 @@
 
         public bool Protected => true;
 
+        /// <summary>
+        /// True when the latest transfer ran to its end and, for a read, the firmware is not above
+        /// the allowed maximum. A write refused before anything is sent leaves it as it was.
+        /// </summary>
         public bool Ready { get; private set; }
+
+        /// <summary>
+        /// Why the firmware of the device rules out a write. Empty when the firmware is supported
+        /// or when no version is known yet.
+        /// </summary>
+        public string FirmwareProblem
+        {
+            get
+            {
+                var check = CheckFirmware();
+                return check == FirmwareCheck.Unknown ? string.Empty : DescribeFirmware(check);
+            }
+        }
 
         /// <summary>
         /// Converts the view model's MAC text into bytes through `TypeMac.GetTokens`.
@@ -222,60 +246,70 @@
         public void ReadFwVersion()
         {
             VM.ReadFwVersion();
-            RaiseEvents(new string[] { "Version" });
+            RaiseEvents(new string[] { "Version", "FirmwareProblem" });
         }
 
         public bool ReadFromModbus()
         {
-            VM.ReadData(WriteMode.Parameters);
-            // The stored password is replaced with the web-server password just read from the
-            // device.
-            password = VM.ZE_PARAM_WEBSRV_PSW;
-            
-            Ready = true;
-            
-            // Only a Version that is a plain integer string is compared.
-            // Firmware newer than this hardware allows marks the device not ready.
-            if (UInt16.TryParse(VM.Version, out UInt16 fwVersion) && fwVersion > VM.MaxAllowedFwVersion.Id)
-            {
-                // Example: Version "12" against a maximum `Id` of 10 shows the message and returns
-                // false. A non-numeric Version skips this check and stays `Ready`.
-                System.Windows.MessageBox.Show(L.T("Versione FW troppo alta per HW corrente"), L.T("error").ToUpper());
-                Ready = false;
-            }
-
-            RaiseEvents(new string[] { "Ready", "Version", "Variables" });
+            // Cleared first, so a read that breaks off does not keep the result of an earlier one.
+            Ready = false;
+            try
+            {
+                VM.ReadData(WriteMode.Parameters);
+                // The stored password is replaced with the web-server password just read from the
+                // device.
+                password = VM.ZE_PARAM_WEBSRV_PSW;
+
+                // Only firmware newer than this hardware allows marks the device not ready.
+                Ready = CheckFirmware() != FirmwareCheck.TooNew;
+
+                // Example: with a range of 5 to 10, Version "12" shows a message and returns false,
+                // while "3" or "7b" shows a message but stays `Ready`.
+                var problem = FirmwareProblem;
+                if (!string.IsNullOrEmpty(problem))
+                    System.Windows.MessageBox.Show(problem, L.T("error").ToUpper());
+            }
+            finally
+            {
+                RaiseEvents(new string[] { "Ready", "Version", "Variables", "FirmwareProblem" });
+            }
             return Ready;
         }
 
         public bool WriteToModbus()
         {
             // Order of preconditions: a firmware version must be selected; an empty device version
-            // is read once more and then rejected if still empty; finally it must lie within the
-            // min and max IDs. For example, min 5, max 10 and version "7" pass, while "11" throws.
-            // A non-numeric version makes `Convert.ToUInt16` throw a `FormatException`.
+            // is read once more and then rejected if still empty; finally it must be a number within
+            // the min and max IDs. For example, min 5, max 10 and version "7" pass, while "11" and
+            // "7b" throw.
             if (VM.CurrFwVersion == null) throw new Exception(L.T("Seleziona una versione firmware prima di inviare"));
-            if (string.IsNullOrEmpty(VM.Version)) ReadFwVersion();
-            if (string.IsNullOrEmpty(VM.Version)) throw new Exception(L.T("Versione FW non valida"));
-            if (VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) || Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
-                throw new Exception(L.T("Versioni firmware non coincidenti o non compatibili"));
-
-            // Parameters are written before the command writes.
-            VM.WriteData(WriteMode.Parameters);
-
-            // `Write` sends the current `COMMAND` value, so each value is set just before its own
-            // write, and 1 is sent before 5.
-            VM.COMMAND = 1;
-            VM.Write(WriteMode.Commands, 0x01);
-            VM.COMMAND = 5;
-            VM.Write(WriteMode.Commands, 0x01);
-
-            // Keeps the stored password in step with what was just written.
-            password = VM.ZE_PARAM_WEBSRV_PSW;
-            
-            Ready = true;
-        
-            RaiseEvents(new string[] { "Ready" });
+            if (CheckFirmware() == FirmwareCheck.Unknown) ReadFwVersion();
+            var check = CheckFirmware();
+            if (check != FirmwareCheck.Supported) throw new Exception(DescribeFirmware(check));
+
+            // From here on the device is being changed: it is ready again only after the last write.
+            Ready = false;
+            try
+            {
+                // Parameters are written before the command writes.
+                VM.WriteData(WriteMode.Parameters);
+
+                // `Write` sends the current `COMMAND` value, so each value is set just before its
+                // own write, and 1 is sent before 5.
+                VM.COMMAND = 1;
+                VM.Write(WriteMode.Commands, 0x01);
+                VM.COMMAND = 5;
+                VM.Write(WriteMode.Commands, 0x01);
+
+                // Keeps the stored password in step with what was just written.
+                password = VM.ZE_PARAM_WEBSRV_PSW;
+
+                Ready = true;
+            }
+            finally
+            {
+                RaiseEvents(new string[] { "Ready" });
+            }
             return Ready;
         }
 
@@ -292,6 +326,32 @@
             };
         }
 
+        private FirmwareCheck CheckFirmware()
+        {
+            // The maximum comes first, because only `TooNew` makes a read fail. Both bounds are
+            // inclusive, and a missing minimum counts as no lower bound.
+            if (string.IsNullOrEmpty(VM.Version)) return FirmwareCheck.Unknown;
+            if (!UInt16.TryParse(VM.Version, out UInt16 fwVersion)) return FirmwareCheck.Invalid;
+            if (fwVersion > VM.MaxAllowedFwVersion.Id) return FirmwareCheck.TooNew;
+            if (VM.MinFwVersion != null && fwVersion < VM.MinFwVersion.Id) return FirmwareCheck.TooOld;
+            return FirmwareCheck.Supported;
+        }
+
+        private string DescribeFirmware(FirmwareCheck check)
+        {
+            switch (check)
+            {
+                case FirmwareCheck.Supported:
+                    return string.Empty;
+                case FirmwareCheck.TooNew:
+                    return L.T("Versione FW troppo alta per HW corrente");
+                case FirmwareCheck.TooOld:
+                    return L.T("Versioni firmware non coincidenti o non compatibili");
+                default:
+                    return L.T("Versione FW non valida");
+            }
+        }
+
         private void CbVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection keeps the previous `CurrFwVersion`, which `WriteToModbus`
